The QR history list always shows every cached scan. Once a user has scanned many codes, finding one means scrolling through all of them. There is also no feedback when the list is empty: an empty history, or a history with nothing to show, just looks like a blank panel.

Users should be able to type a search text that narrows the list to entries whose name or content contains it, ignoring case. The panel should also tell "you have no history yet" apart from "nothing matches your search". Both should keep working across canvas re-shows and logins.

Today the loader rebuilds its list in one place. `Refresh` calls `Clear`, which destroys every spawned entry, and then `GenerateFromQRHistory`. That method walks `QRHistoryCache.Entries` and instantiates one prefab per entry with no selection at all. Whatever is in the cache is shown. The only feedback about the list's state is the list itself, so an empty history and an empty result look the same: a blank container.

The list is rebuilt in two situations and torn down in a third. It is rebuilt on a user login when the cache read succeeds, on every enabling of the canvas while a user is logged in, and implicitly torn down on any other login state. Because every route already funnels through `Refresh`, the cleanest way to add searching is to let `GenerateFromQRHistory` skip entries that do not match a stored filter text. A filter change then triggers the same rebuild. The filter then applies automatically on canvas re-show and re-login, with no second code path to keep in sync.

I considered a different approach that the code hints at: spawning everything once and toggling the active state of entries as the search text changes. That would need a second structure mapping each spawned GameObject back to its name and content, and the rebuild-on-enable behaviour would still recreate everything anyway. Rebuilding is what the component already does on every showing, so filtering during generation fits its existing shape and costs nothing new in complexity.

The entry point for the search is a public method taking a string. It is meant to be wired in the Inspector to a search field's value-changed event, since a single-string public method is exactly what such a dynamic UnityEvent binding expects. It trims the text and treats null as empty. It returns early when the normalized text equals the current filter, so typing a trailing space does not cause a pointless rebuild. A convenience method clears the filter, and a read-only accessor exposes the current text so other UI can reflect it.

The filter should only rebuild the list while a user is logged in. Otherwise a search typed after logout would repopulate the list from the cache that the logout path just emptied out of view. The login handler does not keep that state anywhere; it only branches on the event value. So I track a boolean, set to true in the user-login branch and false in the other branch before `Clear` runs. I deliberately keep the filter text across logout. The search field in the UI probably still shows what was typed, and resetting the filter silently would make the field and the list disagree after the next login.

Matching is a case-insensitive substring test against both the entry's name and its content. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs a `using System;` at the top. That import does not clash with anything here, because the file never uses a bare `Object` or `Random`. The entry's `Name` is passed to `QRHistoryEntry.Initialize` alongside the string content, so it is probably a string as well; that still has to be checked when compiling. A null name or content simply does not match. Ordinal rather than culture-aware comparison keeps behaviour predictable for URL-like content.

For the feedback, two optional serialized GameObjects serve as placeholders. One is for an empty history and one is for a search without matches. `GenerateFromQRHistory` counts every cache entry it walks, matched or not, and afterwards compares that total with the number of spawned entries. The empty-history placeholder shows when a user is logged in and the total is zero. The no-matches placeholder shows when the total is positive but nothing was spawned. `Clear` hides both, so the logout path leaves a blank panel as it does today, and a rebuild always starts from a clean state before generation decides again. The scene setup code adds this component with `AddComponent` and may never assign these fields, so both placeholders are set through a helper that ignores unassigned references. The component keeps working exactly as before when they are absent.

Two examples make the difference concrete. Suppose the cache holds two entries: the name "Lobby" with content "rex://lobby", and the name "Workshop" with content "rex://hall-b". With the present lines, any canvas showing spawns two entries, and nothing can narrow that. With the new lines and the filter set to "LOB", only the first entry matches ("Lobby" contains "lob" ignoring case), so one entry is spawned. The total is 2 and the spawned count is 1, so both placeholders stay hidden. With the filter set to "zzz", no entry matches and none is spawned. The total is 2 against zero spawned, so the no-matches placeholder becomes active.

The second example is a logged-in user whose cache has no entries. Today the panel is blank. With the change, the total is zero and the user is logged in, so the empty-history placeholder is shown, while the no-matches placeholder stays hidden because the total is not positive. After a logout, `Clear` hides both, and the flag now reads false. A later filter change therefore does not rebuild the list until the next user login.

Two comments need attention. The file header describes what the list shows, so it gains a sentence about the search and the placeholders. The comment in `GenerateFromQRHistory` about reverse cache order stays true, but it should now say the list holds the shown entries, since skipped entries are never added. `Clear` still destroys only tracked entries, and the cache itself is never touched by filtering. Code that adds to the cache through `Instance` keeps working unchanged, and its additions are subject to the filter on the next rebuild.

A test should pin down several things. An empty filter shows every entry. Matching is case-insensitive and covers both name and content. Surrounding whitespace in the search text is ignored. A filter change while logged out spawns nothing. The two placeholders are mutually exclusive and both hidden after logout. A filter survives a canvas disable/enable cycle.

@@ -3,8 +3,11 @@
  * canvas-enabled handler and rebuilds the list when the cache read succeeds, and each later
  * showing of the canvas rebuilds it from the cache entries. Any other login state unsubscribes
  * that handler and destroys the entries. QRHistoryCache is public, and other code reaches the same
- * cache through Instance.
+ * cache through Instance. A search text narrows the list to entries whose name or content contains
+ * it, ignoring case, and optional placeholders tell an empty history apart from a search without
+ * matches.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PelteRel.Rex.EventMessaging;
@@ -24,10 +27,31 @@
     private GameObject qrHistoryEntryPrefab;
 
     /// <summary>
+    /// Optional; shown while a logged-in user has no cached history at all.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyHistoryPlaceholder;
+
+    /// <summary>
+    /// Optional; shown when the history has entries but none match the search text.
+    /// </summary>
+    [SerializeField]
+    private GameObject noMatchesPlaceholder;
+
+    /// <summary>
     /// Tracks the spawned entries so Clear destroys exactly these and no other children of the
     /// container.
     /// </summary>
     private List<GameObject> qrListEntries = new List<GameObject>();
+
+    /// <summary>
+    /// Text the list is narrowed to; empty shows every cached entry.
+    /// </summary>
+    private string filterText = string.Empty;
+
+    private bool isUserLoggedIn;
+
+    public string FilterText => filterText;
 
     public ListCache<string> QRHistoryCache { get; } = new ListCache<string>("qr-history");
 
@@ -42,6 +66,7 @@
             {
                 if (loginStatus == (int)WebApiConnection.LoginStates.UserLoggedIn)
                 {
+                    isUserLoggedIn = true;
                     // Unsubscribed first, so repeated user-login events add the handler once.
                     canvasController.OnCanvasEnabled -= OnCanvasEnabled;
                     canvasController.OnCanvasEnabled += OnCanvasEnabled;
@@ -53,6 +78,7 @@
                 else
                 {
                     canvasController.OnCanvasEnabled -= OnCanvasEnabled;
+                    isUserLoggedIn = false;
                     Clear();
                 }
             }
@@ -62,6 +88,29 @@
     private void OnDestroy()
     {
         EventManager.StopListeningInt(LoginEvents.LoginStateChanged.GetEventID(), onLoginStateChanged);
+    }
+
+    /// <summary>
+    /// Narrows the shown history to entries whose name or content contains the given text,
+    /// ignoring case. Meant to be wired to a search field's value-changed event.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        string newFilter = text == null ? string.Empty : text.Trim();
+        if (newFilter == filterText)
+        {
+            return;
+        }
+        filterText = newFilter;
+        if (isUserLoggedIn)
+        {
+            Refresh();
+        }
+    }
+
+    public void ClearFilter()
+    {
+        SetFilter(string.Empty);
     }
 
     private void OnCanvasEnabled(bool isEnabled)
@@ -79,15 +128,47 @@
 
     private void GenerateFromQRHistory()
     {
+        int totalCount = 0;
         foreach (ListCacheContent<string> entry in QRHistoryCache.Entries)
         {
+            totalCount++;
+            if (!MatchesFilter(entry))
+            {
+                continue;
+            }
+
             GameObject listEntry = Instantiate(qrHistoryEntryPrefab, listContentContainer);
-            // Each entry is inserted at the front, so this list holds the entries in reverse cache
-            // order; Clear does not depend on the order.
+            // Each entry is inserted at the front, so this list holds the shown entries in reverse
+            // cache order; Clear does not depend on the order.
             qrListEntries.Insert(0, listEntry);
 
             QRHistoryEntry qrHistoryEntry = listEntry.GetComponent<QRHistoryEntry>();
             qrHistoryEntry.Initialize(entry.Name, entry.Content);
+        }
+
+        SetActiveIfAssigned(emptyHistoryPlaceholder, isUserLoggedIn && totalCount == 0);
+        SetActiveIfAssigned(noMatchesPlaceholder, totalCount > 0 && qrListEntries.Count == 0);
+    }
+
+    private bool MatchesFilter(ListCacheContent<string> entry)
+    {
+        if (filterText.Length == 0)
+        {
+            return true;
+        }
+        return ContainsFilter(entry.Name) || ContainsFilter(entry.Content);
+    }
+
+    private bool ContainsFilter(string value)
+    {
+        return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool isActive)
+    {
+        if (target != null)
+        {
+            target.SetActive(isActive);
         }
     }
 
@@ -98,6 +179,8 @@
             Destroy(child);
         }
         qrListEntries.Clear();
+        SetActiveIfAssigned(emptyHistoryPlaceholder, false);
+        SetActiveIfAssigned(noMatchesPlaceholder, false);
     }
 
     private void Refresh()
